Hologram creatures blend over one another in an order fixed when each one appears: the first free draw slot is theirs until they go. Once the camera or the creatures move, a far hologram can be painted over a near one, so the near one no longer looks in front. Holograms should draw from the farthest creature to the nearest as seen by the current camera, without flickering when two stand at nearly equal distances. When there are more creatures than slots, the nearest should keep their own. The reported creature and slot pairs should follow that drawing order.

Each hologram set draws in one bucket, and its materials get a render priority of HologramFirst plus the set's slot. Translucent surfaces in a higher bucket blend over those in a lower one, so the slot decides which of two overlapping holograms appears on top. That makes the slot a statement about depth, yet today it is chosen without looking at depth at all.

The choice is made in Register: it counts up from 0 until it finds a slot no live set holds, and the Group constructor stores the result in a property with only a getter. So the order follows arrival, or whatever gap a departed creature left. It can happen to be right for one camera position, but nothing revisits it when the view changes.

Take creature A, registered first, and creature B, registered second. A gets slot 0 and B gets slot 1. While A is 12 units from the camera and B is 4, that is correct: the far one goes first. Let the camera circle round so that A is at 4 and B at 12, and the slots are still 0 and 1, so B is painted over A although it stands behind. Gaps cause the same thing: if the holder of slot 0 leaves, the next creature takes 0 even if it stands right before the camera.

The remedy is to derive the slot from distance every frame. The static Groups list already exists, so I let its order be the drawing order, farthest first, and number the slots from the position in the list. In the example above, B moves ahead of A and the slots become B 0 and A 1. Advance is the natural place for this, since the texture loading code already calls it with a time step, probably once a frame.

Moving a set to another slot is awkward with the materials as they are kept now. The copies sit in one static dictionary whose key includes the slot, so a changed slot means a different ShaderMaterial, and every mesh in the creature's trees would need its overrides laid again through Apply. Doing that whenever two creatures change places is a lot of tree walking for what amounts to one integer. It would also fill the dictionary with a copy for every slot a surface ever passed through.

So I make the copies belong to the set. Each Group holds its own dictionary keyed by source material and depth pre-pass state; ghost and haze drop out of the key because they are constant for a set. MoveTo then only writes RenderPriority on the materials the set owns, and the meshes keep the overrides they have. Writing a priority on a shared copy would be wrong, because another set could be using it, which is why ownership has to come with the reordering.

There is a useful side effect. The static dictionary holds its source materials and copies strongly, and its entries are not tied to any creature's life. With the copies in the Group, they can go once the set itself is let go. The price is that a new creature no longer picks up a copy left by an earlier one in the same slot and builds its own instead, which means a few small materials on the already built shader.

I keep the pre-pass flag in the per-set key rather than emptying the dictionary when the pre-pass is switched. The console can turn it on and off, and a set that returns to a state it has had finds its earlier copies. MoveTo walks every value, so the copies for the state not in use also carry the right priority when they come back.

Measuring needs some care. A creature may not be in the scene tree yet when its set is made, and a viewport may have no current camera for a moment. Measure therefore takes a new distance only when the owner is inside the tree and its viewport yields a camera; otherwise the previous value stands. A fresh set starts at distance 0 at the end of the list, so it draws last until a real measurement places it. Using the owner's own viewport means a creature in a separate view is measured by the camera that sees it.

Two creatures side by side are the risky case for stability. If their distances cross back and forth by a hair, the order would swap every few frames and the overlap would flicker. I let a set pass the one before it only when it is farther by more than 0.25 units. At 5.0 and 5.1 the existing order stays; at 5.0 and 5.3 the farther one goes ahead. The error this tolerates is small compared with the size of a creature.

That margin rules out List.Sort with a comparison. With a tolerance, "equal" is not transitive: 5.0 matches 5.2 and 5.2 matches 5.4, but 5.0 and 5.4 differ, and a general sort may misbehave on such a comparer. A plain insertion pass always finishes, leaves an acceptable order untouched, and is cheap on a short list that is almost sorted from the frame before. A chain of closely spaced creatures may keep a slightly wrong order, which I accept as the cost of steadiness.

Overflow also deserves a better answer. At present, once the slots are used up, every further creature lands in the last one, whoever it is. Numbering from the sorted list lets me choose who shares: with two sets more than there are slots, the three farthest share slot 0 and all the nearer ones have a slot each. Those are the creatures where a wrong overlap would be most noticeable.

Sets whose owner is gone must not take part, since Measure would touch a freed node. Advance therefore drops them first, and only then checks whether any are left. One consequence is that the hologram clock stops as soon as the last creature is gone, rather than running on until some other call clears the list; with no hologram left to draw, that should not matter. Describe keeps its NODE:SLOT form, but its pairs now come in drawing order and a creature's slot can change over time, so its summary says so. Register keeps its signature, so the creature code that calls it is unaffected.

A test should place two owners at 12 and 4 units, advance once and expect slots 0 and 1, then swap the positions and expect the slots to swap while the override materials on the meshes remain the same objects with new priorities. A second should nudge two owners within the margin and expect no change. A third should register more sets than there are slots and check that only the farthest share slot 0, and a fourth should free an owner and see the remaining slots close up on the next Advance. The distance is taken at the owner's origin, so a very long creature can still overlap a neighbour wrongly; that limit is inherent in ordering whole creatures.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The hologram creatures: each one's body, head and carried items draw as one translucent whole in a tinted,
-/// scan-lined look (a ghost's hazed and flat), in a draw slot of its own among the hologram buckets. With the depth
-/// pre-pass on, each pixel shows only the creature's nearest hologram surface. Every change is a surface override
-/// material, never an edit to a shared material.
+/// scan-lined look (a ghost's hazed and flat), in a draw slot among the hologram buckets. The slots run from the
+/// farthest creature to the nearest and follow the camera, so a near hologram always blends over a far one. With the
+/// depth pre-pass on, each pixel shows only the creature's nearest hologram surface. Every change is a surface
+/// override material of the creature's own, never an edit to a shared material.
 /// </summary>
 public static class HologramDrawing
 {
@@ -16,18 +17,23 @@
     {
         private readonly List<Node3D> _roots = [];
 
-        internal Group(AnimatedModel owner, bool ghost, float haze, int slot)
+        /// <summary>The set's hologram materials; no other set uses them, so their priority can follow its slot.</summary>
+        private readonly Dictionary<(Material? Source, bool Depth), ShaderMaterial> _looks = [];
+
+        internal Group(AnimatedModel owner, bool ghost, float haze)
         {
             Owner = owner;
             Ghost = ghost;
             Haze = haze;
-            Slot = slot;
         }
 
         internal AnimatedModel Owner { get; }
 
-        /// <summary>The set's draw slot among the hologram buckets, 0 drawn first.</summary>
-        internal int Slot { get; }
+        /// <summary>The set's draw slot among the hologram buckets, 0 drawn first. It changes with the view.</summary>
+        internal int Slot { get; private set; }
+
+        /// <summary>The creature's distance from the camera when last measured, 0 before that.</summary>
+        internal float Distance { get; private set; }
 
         /// <summary>Whether the set is a ghost's: hazed, without the surfaces' turn to the light.</summary>
         public bool Ghost { get; }
@@ -56,6 +62,44 @@
             _roots.RemoveAll(root => !GodotObject.IsInstanceValid(root));
             foreach (var root in _roots)
                 Apply(root);
+        }
+
+        /// <summary>Measures the creature's distance from the camera of its viewport; without one the last stands.</summary>
+        internal void Measure()
+        {
+            if (Owner.IsInsideTree() && Owner.GetViewport()?.GetCamera3D() is { } camera)
+                Distance = camera.GlobalPosition.DistanceTo(Owner.GlobalPosition);
+        }
+
+        /// <summary>Moves the set to a draw slot, its materials taking the slot's priority where they are.</summary>
+        internal void MoveTo(int slot)
+        {
+            if (Slot == slot)
+                return;
+            Slot = slot;
+            foreach (var material in _looks.Values)
+                material.RenderPriority = ScenePassPriority.HologramFirst + slot;
+        }
+
+        /// <summary>The set's hologram copy of a surface material, made once per material and pre-pass state.</summary>
+        private ShaderMaterial Look(Material? source)
+        {
+            var key = (source, DepthPrepass);
+            if (_looks.TryGetValue(key, out var cached))
+                return cached;
+            Write();
+            var material = new ShaderMaterial
+            {
+                Shader = ShaderFor(DepthPrepass),
+                RenderPriority = ScenePassPriority.HologramFirst + Slot,
+            };
+            if (source is ShaderMaterial shader && shader.GetShaderParameter("albedo_tex").Obj is Texture2D albedo)
+                material.SetShaderParameter("albedo_tex", albedo);
+            if (source is ShaderMaterial alpha && alpha.GetShaderParameter("part_alpha").VariantType == Godot.Variant.Type.Float)
+                material.SetShaderParameter("part_alpha", alpha.GetShaderParameter("part_alpha"));
+            material.SetShaderParameter("ghost", Ghost);
+            material.SetShaderParameter("haze", Haze);
+            return _looks[key] = material;
         }
 
         private void Apply(Node node)
@@ -67,7 +111,7 @@
             else if (node is MeshInstance3D mesh && mesh.Mesh is { } source)
             {
                 for (int surface = 0, count = source.GetSurfaceCount(); surface < count; surface++)
-                    mesh.SetSurfaceOverrideMaterial(surface, Variant(source.SurfaceGetMaterial(surface), this));
+                    mesh.SetSurfaceOverrideMaterial(surface, Look(source.SurfaceGetMaterial(surface)));
                 InstanceUniforms.MaterialsChanged(mesh);
             }
             foreach (var child in node.GetChildren())
@@ -80,8 +124,11 @@
 
     private const float FramesPerSecond = 15f;
 
+    /// <summary>How much farther a creature must be than the one drawn before it to go ahead of it.</summary>
+    private const float OrderMargin = 0.25f;
+
+    /// <summary>The hologram sets in drawing order, the farthest creature first.</summary>
     private static readonly List<Group> Groups = [];
-    private static readonly Dictionary<(Material? Source, bool Ghost, float Haze, int Slot, bool Depth), ShaderMaterial> Variants = [];
     private static readonly Dictionary<bool, Shader> Shaders = [];
     private static bool _globalAdded;
     private static float _clock;
@@ -113,17 +160,15 @@
     internal static Shader Shader => ShaderFor(DepthPrepass);
 
     /// <summary>
-    /// Puts a creature in a hologram set of its own, in the next free draw slot. The look is laid over the materials
-    /// <paramref name="materials"/> built, whose textures it keeps.
+    /// Puts a creature in a hologram set of its own, drawn last until its distance is first measured. The look is laid
+    /// over the materials <paramref name="materials"/> built, whose textures it keeps.
     /// </summary>
     public static Group Register(AnimatedModel owner, MaterialFactory materials, bool ghost, float haze)
     {
         Groups.RemoveAll(group => !GodotObject.IsInstanceValid(group.Owner));
-        int slot = 0;
-        while (Groups.Exists(group => group.Slot == slot) && slot < ScenePassPriority.HologramLast - ScenePassPriority.HologramFirst)
-            slot++;
-        var created = new Group(owner, ghost, haze, slot);
+        var created = new Group(owner, ghost, haze);
         Groups.Add(created);
+        AssignSlots();
         return created;
     }
 
@@ -148,16 +193,19 @@
             group.Reapply();
     }
 
-    /// <summary>Each set's creature and its draw slot, as NODE:SLOT pairs.</summary>
+    /// <summary>Each set's creature and its present draw slot, as NODE:SLOT pairs in drawing order.</summary>
     public static string Describe() => string.Join(",", Groups
         .Where(group => GodotObject.IsInstanceValid(group.Owner))
         .Select(group => $"{group.Owner.Name}:{group.Slot}"));
 
-    /// <summary>Advances the hologram clock by a frame.</summary>
+    /// <summary>Advances the hologram clock by a frame and brings the draw slots in line with the view.</summary>
     public static void Advance(double dt)
     {
+        Groups.RemoveAll(group => !GodotObject.IsInstanceValid(group.Owner));
         if (Groups.Count == 0)
             return;
+        SortByDistance();
+        AssignSlots();
         _clock = (float)((_clock + dt) % 1024.0);
         Frame = (int)(_clock * FramesPerSecond);
         Write();
@@ -173,25 +221,31 @@
         RenderingServer.GlobalShaderParameterSet(Param, new Vector4(_clock, _forceSight ? 1f : 0f, 0f, 0f));
     }
 
-    /// <summary>The hologram copy of a surface material, made once per material, set look and slot.</summary>
-    private static ShaderMaterial Variant(Material? source, Group group)
-    {
-        var key = (source, group.Ghost, group.Haze, group.Slot, DepthPrepass);
-        if (Variants.TryGetValue(key, out var cached))
-            return cached;
-        Write();
-        var material = new ShaderMaterial
-        {
-            Shader = ShaderFor(DepthPrepass),
-            RenderPriority = ScenePassPriority.HologramFirst + group.Slot,
-        };
-        if (source is ShaderMaterial shader && shader.GetShaderParameter("albedo_tex").Obj is Texture2D albedo)
-            material.SetShaderParameter("albedo_tex", albedo);
-        if (source is ShaderMaterial alpha && alpha.GetShaderParameter("part_alpha").VariantType == Godot.Variant.Type.Float)
-            material.SetShaderParameter("part_alpha", alpha.GetShaderParameter("part_alpha"));
-        material.SetShaderParameter("ghost", group.Ghost);
-        material.SetShaderParameter("haze", group.Haze);
-        return Variants[key] = material;
+    /// <summary>
+    /// Measures every set and puts the farthest first. An insertion pass, as the margin that keeps near-equal creatures
+    /// from swapping back and forth makes no consistent ordering for a general sort.
+    /// </summary>
+    private static void SortByDistance()
+    {
+        foreach (var group in Groups)
+            group.Measure();
+        for (int i = 1; i < Groups.Count; i++)
+        {
+            var moving = Groups[i];
+            int at = i;
+            for (; at > 0 && moving.Distance > Groups[at - 1].Distance + OrderMargin; at--)
+                Groups[at] = Groups[at - 1];
+            Groups[at] = moving;
+        }
+    }
+
+    /// <summary>Numbers the slots in drawing order; with too few of them the farthest creatures share the first.</summary>
+    private static void AssignSlots()
+    {
+        int slots = ScenePassPriority.HologramLast - ScenePassPriority.HologramFirst + 1;
+        int surplus = Mathf.Max(0, Groups.Count - slots);
+        for (int i = 0; i < Groups.Count; i++)
+            Groups[i].MoveTo(Mathf.Max(0, i - surplus));
     }
 
     private static Shader ShaderFor(bool depth)
